In the SQL expressions dialog, long expression and parameter names are cut off with no hint that text is missing, so similar rows look identical. Mark shortened labels with an ellipsis and show the full text on hover. For parameters, include the parameter's expression, if any.

Both kinds of row build their label as a TextBlock fixed at 148 wide and 24 high, setting only alignment, size and Text. With no trimming set, WPF clips whatever does not fit, and nothing marks the cut. Expressions are often dotted paths that share a long prefix, so two rows can look the same while standing for different values. A parameter row has a second gap: its label carries only parameter.Name, so it says nothing about the parameter's expression.

I prefer trimming plus a tooltip to a wider label or wrapped text. The labels sit on a Canvas at fixed positions, so widening them would probably mean moving the inputs and perhaps the window, and wrapping would not fit a height of 24. Character ellipsis suits these strings better than word ellipsis, because a dotted path has no spaces to break on. The tooltip for an expression reuses the label's Text, so the brace stripping stays in one place and the two cannot drift apart.

Take the expression {Customers.ShippingAddress.PostalCode}. Today the label text is Customers.ShippingAddress.PostalCode, and whatever passes the 148 limit just disappears. Afterwards the text is the same, an overflow ends in an ellipsis, and hovering shows all of it. A parameter named StartDate with the expression {Today} shows only StartDate today; afterwards hovering gives StartDate and, on a second line, {Today}. I leave the expression exactly as stored, braces included, so it can be recognised as what was entered.

A parameter whose expression is null or blank gets just its name, with no empty second line. Short labels get the tooltip too, which is harmless and avoids measuring text. Callers read CheckResult and Value from this window, and neither depends on the labels. A test should pin the tooltip for a braced expression, for a parameter with an expression and for one with a blank expression, and check that both labels trim by character.

@@ -326,8 +326,13 @@
                             VerticalAlignment = VerticalAlignment.Center,
                             Width = 148,
                             Height = 24,
-                            Text = exp.StartsWith("{") && exp.EndsWith("}") ? exp.Substring(1, exp.Length - 2) : exp
+                            Text = exp.StartsWith("{") && exp.EndsWith("}") ? exp.Substring(1, exp.Length - 2) : exp,
+                            TextTrimming = TextTrimming.CharacterEllipsis
                         };
+
+                        // The label has a fixed width, so a long expression is trimmed and its
+                        // full text is available in the tooltip.
+                        textBlock.ToolTip = textBlock.Text;
 
                         Canvas.SetLeft(textBlock, 4);
                         Canvas.SetTop(textBlock, top);
@@ -374,8 +379,15 @@
                         VerticalAlignment = VerticalAlignment.Center,
                         Width = 148,
                         Height = 24,
-                        Text = parameter.Name
+                        Text = parameter.Name,
+                        TextTrimming = TextTrimming.CharacterEllipsis
                     };
+
+                    // The tooltip gives the full name and, on a second line, the parameter's
+                    // expression as it is stored. A blank expression adds no second line.
+                    textBlock.ToolTip = string.IsNullOrWhiteSpace(parameter.Expression)
+                        ? parameter.Name
+                        : parameter.Name + Environment.NewLine + parameter.Expression;
 
                     Canvas.SetLeft(textBlock, 4);
                     Canvas.SetTop(textBlock, top);
